Setting up the emoticon chat panel a second time, for example after the player switches character, stacks a new panel on the old one. The earlier character's buttons stay clickable, the new ones start lower and shifted sideways, another chat input box appears, and the chat-off shadow list keeps growing. Calling any of the Set overloads again should leave exactly one panel, for the current character, in the same place as the first time. Custom sentences still being edited should be completed rather than lost, and the chat input already in use should stay. A first setup must look and behave as today.

The panel is written as if it is built once. Init clears only emoticonCustomGroup, and its own comment says that the shadow and text lists, the layout origin and the created objects remain. A second Set therefore runs on top of whatever the first one leaves behind. In the wait room the build probably happens only while m_roomData is null, which hides the problem there, but nothing in this class protects any other caller.

The most visible damage is the layout. The origin fields start at -67.5 and 135, each section before the custom sentences moves Y down, and the text sections set X to 0. Suppose the first build leaves Y at -300. The first face button of the first build sits at (-67.5, 145), because faces are lifted by 10. On the second build the same button lands at (0, -290), so the panel is both shifted and pushed down. With the origin restored at the start of every build, it lands at (-67.5, 145) each time.

The worse damage is in what a click sends. Each button's name is built from m_CharIdx, the type and the entry index, and the click handler reads those values back. After going from character index 2 to 3, a face button named 2_0_1 is still there and still wired, while 3_0_1 appears elsewhere. The player can go on sending the previous character's emoticons. Moving the origin back without removing the old objects would make this worse, since both buttons would then share one spot.

So Init has to undo a build, and for that the class needs to know what it created. The loads are spread over the three grid sections, the two sentence sections, the edit toggle and the divider, and none of them keeps a reference for cleanup. I route all of them through one small loader that records the object in a list. Init walks that list, hides each object, destroys it and empties the list.

An alternative is to destroy every child of m_emoticonParent. It is shorter, but it assumes the parent holds nothing except what this class puts there. The chat input goes under the same parent, and the prefab may have children of its own. Recording exactly what is created is safer and costs one list.

Hiding before destroying matters because Unity carries out Destroy at the end of the frame. Without it, the old and new buttons would overlap for the rest of the frame in which Set runs, and the old ones would still be active during it.

The chat input is the one created object I leave out of the list. Today SetInput loads a fresh Chatting_new2 on each call but keeps m_chatScript bound to the first, so later copies are never bound by this panel. Loading only while m_chatScript is null keeps the object that is really in use and stops the extras. InitChatOnOff and SetChattingOnOff still run on every build, which is needed so that the new widgets pick up the saved chat setting.

The lists need care once objects are really destroyed. emoticonTexts holds only sentence widgets that the panel creates, so it can be emptied outright; keeping stale entries would mean calling SetChatOnOff on destroyed widgets. emoticonBtnShadows is different, because it also collects shadows from the prebuilt competition buttons, and those survive a rebuild.

If Init emptied the shadow list completely, a character with fewer faces than the previous one would leave some prebuilt buttons without an entry, and their shadows would stop following the chat switch. So Init drops only the shadows whose parent button is in the list of created objects, plus any that are already gone. The prebuilt ones stay, and a shadow is added only when it is not there yet. With 8 created face buttons, two builds give 16 shadow entries from them today; with this they give 8.

Rebuilding in the middle of an edit is the other trap. The sentences are read again from saved storage after Init, so text typed into the old widgets would vanish with them. When the edit toggle is on, Init first runs CompleteEdit and CheckEmpty on each custom widget and then sets the mode to kNoneEdit. I believe CompleteEdit is what stores the sentence, and that should be confirmed in EmoticonText. I check this panel's own toggle rather than the static mode, so a first build does not end an edit in another instance. The cached toggle and its child objects are then reset to null.

The three grid sections and the competition method repeat the same button setup: name, sprite size, click delegate, sprite name, flip and shadow. The recording loader and the duplicate check for shadows would have to go into each copy, and missing one would bring back part of the bug. I fold the setup into one method and the four-column loop into another that returns the last row number, because the divider and origin formulas of each section depend on it.

The differences between the copies are few and have to survive. Faces use 80-pixel sprites, keep the prefab's background color and are offset by 10 in Y and 1 in Z. Silence and dynamic buttons use 115 pixels, the fixed tint and no offset. Size and tint follow from the type, so only the offset is a parameter. With origin (-67.5, 135), face entry 5 is row 1, column 1 and sits at (67.5, 9) both before and after, and silence entry 5 sits at (67.5, -1) in both.

The Set overloads keep their signatures and their order of calls, so the wait room passing its room info and the game scene calling the parameterless form work as they do now. Balloons are not recorded, so a rebuild does not take away one that is on screen. The prebuilt competition buttons get the same handler for the same object on every build, as today; whether EventDelegate.Add filters out the repeat depends on the library version and is worth checking, though I do not make it any different.

A test should call Set twice with different characters and compare the result with a single call for the second one: the same number of active children under m_emoticonParent after a frame, the same positions, and no name carrying the first character's index. It should also check that only one chat input exists, that switching chat off and on after the rebuild throws nothing and moves every shadow, including the prebuilt ones, and that a sentence typed just before the second Set appears in the new widget. A single build should be pinned too, with positions, sizes and tints as they are now.

@@ -110,11 +110,14 @@
 	private int m_nPanelDepth = 1;
 	/// <summary>
 	/// Layout cursor shared by the Set* layout methods. Each section draws from it and then moves Y
-	/// down, and the text sections reset X to 0. Nothing restores these values, so a second Set
-	/// call starts where the previous one ended.
-	/// </summary>
-	private float m_fOrigenX = -67.5f;
-	private float m_fOrigenY = 135;
+	/// down, and the text sections reset X to 0. Init restores the start values, so every Set call
+	/// lays the panel out from the same place.
+	/// </summary>
+	private float m_fOrigenX = ORIGEN_START_X;
+	private float m_fOrigenY = ORIGEN_START_Y;
+
+	private const float ORIGEN_START_X = -67.5f;
+	private const float ORIGEN_START_Y = 135;
 
 	private const int FIXED_TEXT_COUNT 	= 4; // 고정문장 개수
 	private const int CUSTOM_TEXT_COUNT = 5; // 유저커스텀텍스트 개수
@@ -132,11 +135,17 @@
 	private int m_nEmoWaitPos = -1;
 
 	/// <summary>
-	/// Filled from every built button and sentence widget and never cleared by Init, so repeated
-	/// Set calls add more entries. SetChattingOnOff shows each shadow only while chat is off.
+	/// Shadows of the created and the prebuilt emoticon buttons. Init drops only those whose button
+	/// it destroys. SetChattingOnOff shows each shadow only while chat is off.
 	/// </summary>
 	private List<UISprite> emoticonBtnShadows = new List<UISprite>();
 	private List<EmoticonText> emoticonTexts = new List<EmoticonText>();
+
+	/// <summary>
+	/// Every button, sentence, divider and edit toggle created for the current build; Init destroys
+	/// them before the next build.
+	/// </summary>
+	private List<GameObject> m_listPanelObj = new List<GameObject>();
 
 	private MBChatting m_chatScript;
 	/// <summary>
@@ -400,12 +409,46 @@
 	}
 
 	/// <summary>
-	/// Clears only the custom group; the shadow and text lists, the layout origin and previously
-	/// created objects remain.
+	/// Undoes the previous build so that Set can run again: created objects are destroyed, their
+	/// list entries dropped and the layout origin restored. The chat input, the prebuilt
+	/// competition buttons and the seat balloons are left alone.
 	/// </summary>
 	private void Init()
 	{
+		// The sentences are read from PlayerPrefs again after this, so a running edit is completed
+		// before its widgets go away.
+		if(m_editSelectToggle != null && m_editSelectToggle.value)
+		{
+			for( int i=0; i<emoticonCustomGroup.Count; i++ )
+			{
+				emoticonCustomGroup[i].CompleteEdit();
+				emoticonCustomGroup[i].CheckEmpty();
+			}
+
+			m_editMode = CustomMode.kNoneEdit;
+		}
+
 		emoticonCustomGroup.Clear();
+		emoticonTexts.Clear();
+		emoticonBtnShadows.RemoveAll(shadow => shadow == null || m_listPanelObj.Contains(shadow.transform.parent.gameObject));
+
+		for( int i=0; i<m_listPanelObj.Count; i++ )
+		{
+			if(m_listPanelObj[i] == null) continue;
+
+			// Destroy takes effect at the end of the frame, so the object is hidden right away.
+			m_listPanelObj[i].SetActive(false);
+			Destroy(m_listPanelObj[i]);
+		}
+		m_listPanelObj.Clear();
+
+		m_editSelectToggle = null;
+		m_objEditShadow = null;
+		m_objEditOn = null;
+		m_objEditOff = null;
+
+		m_fOrigenX = ORIGEN_START_X;
+		m_fOrigenY = ORIGEN_START_Y;
 	}
 
 	/// <summary>
@@ -490,53 +533,73 @@
 		return strText;
 	}
 
+	/// <summary>
+	/// Creates one button per entry of the type in a four-column grid, 135 wide and 136 down from
+	/// the layout origin, and returns the last row number for the caller's divider and origin move.
+	/// </summary>
+	private int BuildEmoticonGrid(EmoticonType eType, Vector3 vOffset)
+	{
+		int nMaxX         = 4;
+		int nXInc         = 0;
+		int nYInc         = 0;
+		float nCellWidth  = 135;
+		float nCellHeight = -136;
+
+		for (int i = 0; i < m_dicCharAniName[eType].Count; i++) {
+			nYInc = (i / nMaxX);
+			nXInc = (i % nMaxX);
+
+			GameObject btn = LoadPanelObject("Emoticon_Btn");
+			btn.transform.localPosition = new Vector3(m_fOrigenX + nCellWidth * nXInc, m_fOrigenY + nCellHeight * nYInc) + vOffset;
+
+			SetEmoticonButton(btn, eType, i);
+		}
+
+		return nYInc;
+	}
+
+	/// <summary>
+	/// Gives a created or prebuilt button its name, sprite and click handler. Faces use a smaller
+	/// sprite and keep the background color of the prefab.
+	/// </summary>
+	private void SetEmoticonButton(GameObject btn, EmoticonType eType, int nIdx)
+	{
+		int nSpriteSize = (eType == EmoticonType.kFace)? 80 : 115;
+
+		// OnClickEmotiCon splits this name into the sent values, so it must stay three
+		// underscore-separated integers; the sprite name uses the same text.
+		btn.name = m_CharIdx + "_" + (int)eType + "_" + nIdx;
+
+		UISprite btnSprite = btn.transform.GetChild (0).GetComponent<UISprite>();
+		btnSprite.width = nSpriteSize;
+		btnSprite.height = nSpriteSize;
+		btnSprite.spriteName = btn.name;
+
+		EventDelegate.Parameter obj = new EventDelegate.Parameter();
+		obj.obj = btn;
+		EventDelegate del = new EventDelegate(this, "OnClickEmotiCon");
+		del.parameters[0] = obj;
+		EventDelegate.Add(btn.transform.GetComponentInChildren<UIButton>().onClick, del);
+
+		UISprite bgSprite = btn.transform.GetComponent<UISprite>();
+		if(eType != EmoticonType.kFace) bgSprite.color = new Color(0.99215686f, 0.95686275f, 1.0f);
+		bgSprite.flip = UIBasicSprite.Flip.Nothing;
+
+		// The shadow child at index 1 is collected so SetChattingOnOff can show it while chat is
+		// off. Prebuilt buttons come here on every build but are listed once.
+		UISprite shadow = btn.transform.GetChild(1).GetComponent<UISprite>();
+		if( shadow != null && emoticonBtnShadows.Contains(shadow) == false ) emoticonBtnShadows.Add(shadow);
+	}
+
 	// 얼굴 감정
 	private void SetFaceEmoticon()
 	{
 		// With no face entries there are no buttons, no divider, and the origin is unchanged.
 		if(m_dicCharAniName[EmoticonType.kFace].Count <= 0) return;
 
-		// Four-column grid, 135 wide and 136 down, lifted by 10. With origin (-67.5, 135), i=5
-		// gives row 1, column 1, which places the button at (67.5, 9).
-		int nMaxX        = 4;
-		int nXInc        = 0;
-		int nYInc        = 0;
-		float nCellWidth = 135;
-		float nCellHeight= -136;
-
-		GameObject btn;
-
-		for (int i = 0; i < m_dicCharAniName[EmoticonType.kFace].Count; i++) {
-			nYInc = (i / nMaxX);
-			nXInc = (i % nMaxX);
-
-			Vector3 posBtn = new Vector3(m_fOrigenX + nCellWidth*(nXInc), m_fOrigenY + nCellHeight * nYInc + 10, 1);
-			btn = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Emoticon_Btn", m_emoticonParent, true, 1);
-			btn.transform.localPosition = posBtn;
-
-			// OnClickEmotiCon splits this name into the sent values, so it must stay three
-			// underscore-separated integers; the sprite name uses the same text.
-			btn.name = m_CharIdx + "_" + (int)EmoticonType.kFace + "_" + i;
-
-			UISprite btnSprite = btn.transform.GetChild (0).GetComponent<UISprite>();
-			btnSprite.width = 80;
-			btnSprite.height = 80;
-			EventDelegate.Parameter obj = new EventDelegate.Parameter();
-			UIButton button = btn.transform.GetComponentInChildren<UIButton>();
-
-			obj.obj = btn;
-			EventDelegate del = new EventDelegate(this, "OnClickEmotiCon");
-			del.parameters[0] = obj;
-
-			EventDelegate.Add(button.onClick, del);
-
-			btnSprite.spriteName = m_CharIdx + "_" + (int)EmoticonType.kFace + "_" + i;
-			btn.transform.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-			// The shadow child at index 1 is collected so SetChattingOnOff can show it while chat
-			// is off.
-			if( btn.transform.GetChild(1).GetComponent<UISprite>() != null ) emoticonBtnShadows.Add(btn.transform.GetChild(1).GetComponent<UISprite>());
-		}
+		// Faces are lifted by 10. With origin (-67.5, 135), entry 5 is row 1, column 1, which
+		// places the button at (67.5, 9).
+		int nYInc = BuildEmoticonGrid(EmoticonType.kFace, new Vector3(0, 10, 1));
 
 		// The divider and the origin move use the last row number, not a row height. With 8
 		// entries nYInc is 1, so the line goes 69 below the origin and the origin then moves down
@@ -562,25 +625,7 @@
 				continue;
 			
 			btn = m_listEmoticonBtn[i];
-			
-			btn.name = m_CharIdx + "_" + (int)EmoticonType.kFace + "_" + i;
-			
-			UISprite btnSprite = btn.transform.GetChild (0).GetComponent<UISprite>();
-			btnSprite.width = 80;
-			btnSprite.height = 80;
-			EventDelegate.Parameter obj = new EventDelegate.Parameter();
-			UIButton button = btn.transform.GetComponentInChildren<UIButton>();
-			
-			obj.obj = btn;
-			EventDelegate del = new EventDelegate(this, "OnClickEmotiCon");
-			del.parameters[0] = obj;
-			
-			EventDelegate.Add(button.onClick, del);
-			
-			btnSprite.spriteName = m_CharIdx + "_" + (int)EmoticonType.kFace + "_" + i;
-			btn.transform.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-			
-			if( btn.transform.GetChild(1).GetComponent<UISprite>() != null ) emoticonBtnShadows.Add(btn.transform.GetChild(1).GetComponent<UISprite>());
+			SetEmoticonButton(btn, EmoticonType.kFace, i);
 		}
 	}
 
@@ -592,45 +637,7 @@
 	{
 		if(m_dicCharAniName[EmoticonType.kSilence].Count <= 0) return;
 
-		int nMaxX             = 4;
-		int nXInc             = 0;
-		int nYInc             = 0;
-		float nCellWidthFace  = 135;
-		float nCellHeightFace = -136;
-
-		GameObject btn;
-
-		for (int i = 0; i < m_dicCharAniName[EmoticonType.kSilence].Count; i++) {
-			
-			nYInc = (i / nMaxX);
-			nXInc = (i % nMaxX);			
-
-			Vector3 posBtn = new Vector3(m_fOrigenX + nCellWidthFace*(nXInc), m_fOrigenY + nCellHeightFace * nYInc);
-
-			btn = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Emoticon_Btn", m_emoticonParent, true, 1);
-			
-			btn.transform.localPosition = posBtn;
-			
-			btn.name = m_CharIdx + "_" + (int)EmoticonType.kSilence + "_" + i;
-
-			UISprite btnSprite = btn.transform.GetChild (0).GetComponent<UISprite>();
-			btnSprite.width = 115;
-			btnSprite.height = 115;
-			EventDelegate.Parameter obj = new EventDelegate.Parameter();
-			UIButton button = btn.transform.GetComponentInChildren<UIButton>();
-			
-			obj.obj = btn;
-			EventDelegate del = new EventDelegate(this, "OnClickEmotiCon");
-			del.parameters[0] = obj;
-
-			EventDelegate.Add(button.onClick, del);
-
-			btnSprite.spriteName = m_CharIdx + "_" + (int)EmoticonType.kSilence + "_" + i;
-			btn.transform.GetComponent<UISprite>().color = new Color(0.99215686f, 0.95686275f, 1.0f);
-			btn.transform.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-			if( btn.transform.GetChild(1).GetComponent<UISprite>() != null ) emoticonBtnShadows.Add(btn.transform.GetChild(1).GetComponent<UISprite>());
-		}
+		int nYInc = BuildEmoticonGrid(EmoticonType.kSilence, Vector3.zero);
 
 		AddLine(m_fOrigenY + (nYInc + 1 - 75));
 
@@ -645,43 +652,7 @@
 	{
 		if(m_dicCharAniName[EmoticonType.kDynamic].Count <= 0) return;
 
-		int nMaxX             = 4;
-		int nXInc             = 0;
-		int nYInc             = 0;
-		float nCellWidthFace  = 135;
-		float nCellHeightFace = -136;
-
-		GameObject btn;
-
-		for (int i = 0; i < m_dicCharAniName[EmoticonType.kDynamic].Count; i++) {
-
-			nYInc = (i / nMaxX);
-			nXInc = (i % nMaxX);			
-
-			Vector3 posBtn = new Vector3(m_fOrigenX + nCellWidthFace*(nXInc), m_fOrigenY + nCellHeightFace * nYInc);
-			btn = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Emoticon_Btn", m_emoticonParent, true, 1);
-			btn.transform.localPosition = posBtn;
-			
-			btn.name = m_CharIdx + "_" + (int)EmoticonType.kDynamic + "_" + i;
-
-			UISprite btnSprite = btn.transform.GetChild (0).GetComponent<UISprite>();
-			btnSprite.width = 115;
-			btnSprite.height = 115;
-			EventDelegate.Parameter obj = new EventDelegate.Parameter();
-			UIButton button = btn.transform.GetComponentInChildren<UIButton>();
-			
-			obj.obj = btn;
-			EventDelegate del = new EventDelegate(this, "OnClickEmotiCon");
-			del.parameters[0] = obj;
-
-			EventDelegate.Add(button.onClick, del);
-
-			btnSprite.spriteName = m_CharIdx + "_" + (int)EmoticonType.kDynamic + "_" + i;
-			btn.transform.GetComponent<UISprite>().color = new Color(0.99215686f, 0.95686275f, 1.0f);
-			btn.transform.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-			
-			if( btn.transform.GetChild(1).GetComponent<UISprite>() != null ) emoticonBtnShadows.Add(btn.transform.GetChild(1).GetComponent<UISprite>());
-		}
+		int nYInc = BuildEmoticonGrid(EmoticonType.kDynamic, Vector3.zero);
 
 		AddLine(m_fOrigenY + (nYInc + 1 - 75));
 
@@ -713,7 +684,7 @@
 
 			Vector3 posBtn = new Vector3(m_fOrigenX + nCellWidth * (nXInc), m_fOrigenY + nCellHeight * nYInc);
 
-			emoticonTextObj = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Emoticon_text", m_emoticonParent, true, 1);
+			emoticonTextObj = LoadPanelObject("Emoticon_text");
 			EmoticonText emo = emoticonTextObj.GetComponent<EmoticonText>();
 			emoticonTextObj.transform.localPosition = posBtn;
 
@@ -762,7 +733,7 @@
 			nXInc = (i % nMaxX);			
 			Vector3 posBtn = new Vector3(m_fOrigenX + nCellWidth * (nXInc), m_fOrigenY + nCellHeight * nYInc);
 			// Text
-			emoticonTextObj = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Emoticon_text", m_emoticonParent, true, 1);
+			emoticonTextObj = LoadPanelObject("Emoticon_text");
 			EmoticonText emo = emoticonTextObj.GetComponent<EmoticonText>();
 			emoticonTextObj.transform.localPosition = posBtn;
 
@@ -821,7 +792,7 @@
 		// The edit toggle goes in column 1 of the last row. Five entries end with nYInc 2, so it
 		// sits at (267, origin minus 220), beside the fifth sentence. Its onChange drives
 		// OnClickChangeEditMode, and its shadow, On and Off children are cached when present.
-		GameObject result = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Emoticon_edit", m_emoticonParent, true, 1);
+		GameObject result = LoadPanelObject("Emoticon_edit");
 
 		Vector3 pos = new Vector3(m_fOrigenX + nCellWidth * (1), m_fOrigenY + nCellHeight * nYInc);
 
@@ -851,20 +822,22 @@
 	}
 
 	/// <summary>
-	/// Creates a new chat input object on every call but binds m_chatScript only the first time.
-	/// The bound script receives this panel and the user's saved chat on/off state.
+	/// Creates the chat input only while none is bound, so a rebuild keeps the one in use. On every
+	/// call the bound script receives this panel and the user's saved chat on/off state.
 	/// </summary>
 	private void SetInput()
 	{
-		GameObject result = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Chatting_new2", m_emoticonParent, true, 1);
 		if( m_chatScript == null )
+		{
+			GameObject result = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Chatting_new2", m_emoticonParent, true, 1);
+			result.transform.localPosition = new Vector3(138, -621, 1);
 			m_chatScript = result.transform.GetComponent<MBChatting>();
+		}
 		if( m_chatScript != null )
 		{
 			m_chatScript.InitChatOnOff( this );
 			SetChattingOnOff(MBUserInfo.Instance.IsMyChattingOnOff);
 		}
-		result.transform.localPosition = new Vector3(138, -621, 1);
 	}
 
 	/// <summary>
@@ -872,8 +845,20 @@
 	/// </summary>
 	private void AddLine(float y)
 	{
-		GameObject result = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + "Emoticonline", m_emoticonParent, true, 1);
+		GameObject result = LoadPanelObject("Emoticonline");
 		result.transform.localPosition = new Vector3(140, y, 1);
+	}
+
+	/// <summary>
+	/// Loads a prefab under the emoticon parent and records it, so that Init can destroy it before
+	/// the next build.
+	/// </summary>
+	private GameObject LoadPanelObject(string strPrefab)
+	{
+		GameObject result = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + strPrefab, m_emoticonParent, true, 1);
+		if(result != null) m_listPanelObj.Add(result);
+
+		return result;
 	}
 
 	/// <summary>
